The editor-grid test fires several taps that should all be refused and only checks the totals at the end. When one of them is wrongly accepted, or refused twice, the failure just says the counts differ. It doesn't say which tap or footprint caused it. Each tap should be checked on its own, and its failure message should name the tap and what actually happened.

The test sets up a 5 by 3 grid with two road cells. It then taps once with no cursor and expects `clicks.Refused` to be 1. With a 2 by 1 cursor it taps at 0.1 -2 and expects one build at (1, 3). After marking (1, 2) busy it fires `Play.Do("tap 0.1 -2", "tap -1.9 -2", "tap -2.9 -2")` as a single batch. It switches to a 1 by 2 cursor, taps at 1.1 -1.4, and only then checks `Assert.Single(clicks.Built)` and `Assert.Equal(5, clicks.Refused)`. Four refusals are meant to cover different reasons: a taken cell, road under the footprint, a footprint running off the grid. Yet they are only ever checked as a lump sum.

Suppose the tap at -1.9 -2 builds instead of being refused. The test then fails on `Assert.Single` with a two-element collection, and `Refused` is 4 rather than 5. Nothing points at the tap that slipped through. Now suppose one tap is refused twice and another is accepted. The refusal total still comes to 5, and only the build count gives it away. The xunit `Assert.Equal` calls here take no message, so the failure text cannot carry the tap either.

I want a small local function, `Refuses`, inside the test. It records `clicks.Refused` and `clicks.Built.Count`, runs one tap through `Play.Do`, and asserts that exactly one refusal was added and no build happened. It uses `Assert.True` with a message naming the tap string, the refusal count before and after, and any cells built by that tap (`clicks.Built.Skip(built)` joined into text). A local function fits better than a new helper class, because it closes over this test's `clicks` and nothing else needs it. `Play.Do` is already called with a single tap string, so splitting the batch into four calls runs the same taps in the same order. I also add a check right after the first building tap that it added no refusal. That separates a build that was also refused from a plain build.

No existing check goes away. The `Assert.Equal(1, clicks.Refused)` after the off-grid tap and the final `Assert.Single` and `Assert.Equal(5, ...)` stay, so the totals are still pinned. The per-tap checks only sharpen them. The comment about the no-cursor tap still holds. I add one comment saying why each refused tap is checked separately.

Take the tap at -2.9 -2 and suppose it is wrongly accepted at some cell. Today the failure is the generic count mismatch at the end, reported only after the 1.1 -1.4 tap has also run. With the helper it fails right at that tap. The message says the tap should be refused once and that refusals went from 3 to 3. In the passing case the counts step 1, 2, 3, 4, 5 across the five refused taps, with `Built` empty before the building tap and holding one element after it. That matches what the final assertions already expect.

@@ -90,8 +90,17 @@
         }
         grid.FillCell(new Vector2Int(1, 1), (int)BlockType.Road);
         grid.FillCell(new Vector2Int(0, 3), (int)BlockType.Road);
+        // Each refused tap is checked on its own, so a failure names the tap that got through.
+        void Refuses(string tap)
+        {
+            int refused = clicks.Refused;
+            int built = clicks.Built.Count;
+            Play.Do(tap);
+            Assert.True(clicks.Refused == refused + 1, $"\"{tap}\" should be refused once, but refusals went from {refused} to {clicks.Refused}");
+            Assert.True(clicks.Built.Count == built, $"\"{tap}\" should build nothing, but built at {string.Join(", ", clicks.Built.Skip(built))}");
+        }
         // With no cursor, as in the editor, a click off the grid is refused.
-        Play.Do("tap 9 9");
+        Refuses("tap 9 9");
         Assert.Equal(1, clicks.Refused);
         grid.SetCursorTransform(cursor);
         grid.SetTowerCursorTransform(new GameObject("TowerCursor", typeof(SpriteRenderer)).transform);
@@ -100,11 +109,14 @@
 
         grid.SetCursorSizeAndRange(new Vector2Int(2, 1), 1);
         Play.Do("tap 0.1 -2");
+        Assert.True(clicks.Refused == 1, $"\"tap 0.1 -2\" should build, but refusals went from 1 to {clicks.Refused}");
         Assert.Equal(new[] { new Vector2Int(1, 3) }, clicks.Built);
         clicks.Busy = new Vector2Int(1, 2);
-        Play.Do("tap 0.1 -2", "tap -1.9 -2", "tap -2.9 -2");
+        Refuses("tap 0.1 -2");
+        Refuses("tap -1.9 -2");
+        Refuses("tap -2.9 -2");
         grid.SetCursorSizeAndRange(new Vector2Int(1, 2), 1);
-        Play.Do("tap 1.1 -1.4");
+        Refuses("tap 1.1 -1.4");
         Assert.Single(clicks.Built);
         Assert.Equal(5, clicks.Refused);
     }
